Callers can have cleanup run on an item before it is disposed, but only when they remove it explicitly. Items pushed out of a full TimeSortedList, or dropped by RemoveBefore, are just disposed, so that cleanup is silently skipped.

Let whoever creates a list optionally supply an async cleanup step for these items. It must be free to use the list itself, so cleanup and disposal should happen while the list is unlocked. If cleanup fails, the item is still disposed, the error reaches the caller, and a failed add leaves nothing behind. Cancelling RemoveBefore may now stop it between items. Explicit removal stays as it is.

An item can leave this list in three ways: a caller removes it by handle, a full list pushes it out to make room, or RemoveBefore drops it for being too old. Remove accepts a BeforeDispose delegate that is awaited before the item goes away. The other two paths go straight to Dispose. In the eviction branch of AddNew that is `Items[freeIndex - 1]?.Item.Dispose()`, and in RemoveBefore it is the same call on RemoveIndex.

This matters because callers do rely on the delegate. The cache built on this list passes one to Remove that awaits Data.RemoveAlternatives(), and it also calls RemoveBefore regularly with an age limit. Whatever RemoveAlternatives tidies up is therefore tidied for an explicit removal and skipped when the same item merely ages out. Dispose may cover part of it, but the separate delegate suggests asynchronous work that Dispose cannot await.

The first question is where the hook belongs. The closest precedent is a per-call parameter as on Remove, which would mean adding one to AddNew, Update and RemoveBefore. I don't like that for eviction: whoever adds an item has no idea which other item gets displaced, and one call site that forgets the argument reopens the gap. What should happen to displaced items is a property of the list, so it fits the constructor. I make it an optional primary constructor parameter named BeforeEvict, defaulting to null, so that creating a list without arguments still compiles.

The second question is when the hook runs. Both paths currently dispose while the semaphore is held, and the comment on the private AddNew already warns that it is not reentrant. A hook awaited there would block forever as soon as it called Remove or anything else that waits on the same semaphore. Users of this class do call back into the list with a stored handle, so that risk is real. The hook has to run after the release, and Dispose has to follow the hook, so both move out of the locked section.

For AddNew this means the private overload cannot finish the eviction itself. When Update calls it with WaitOnSemaphore set to false, the semaphore still belongs to Update after the private method returns. So the private overload returns the displaced ItemContainer as a third tuple element, or null when nothing was displaced. The public AddNew and Update each deal with it once the semaphore is free. In Update that means holding the result in a local and continuing after the finally block.

ItemContainer? is a better carrier than T? here. T is constrained only to IDisposable, so it may be a struct, and for a struct a default T is not distinguishable from "nothing" by a null check. The slots already hold nullable containers, so null keeps its existing meaning.

Handle invalidation stays inside the locked section. The displaced container's Index is marked deleted before the new container takes its slot, so by the time the hook runs nobody can fetch the old item through its handle. The order relative to the factory also holds: the old container is only picked up after the new item has been created, so a throwing factory does not trigger the hook.

Take a full list where slot 7 holds item A, the least recently used, and a caller adds B. Today A's handle is deleted, A is disposed under the semaphore, slot 7 becomes B and the caller gets B; no cleanup runs. With the change, A's handle is deleted, slot 7 becomes B, the semaphore is released, BeforeEvict is awaited with A, A is disposed, and then the caller gets B. With no hook the result is the same, except that A's disposal no longer holds up other users of the list.

A failing hook needs a decision. Dispose sits in a finally block, so the displaced item is released regardless. The exception then propagates, but at that point B is already stored and the caller will never receive its handle. Leaving B in the list would make a failed add half succeed. I therefore remove B through the normal Remove and rethrow, so that an add either returns an item or leaves none. If the handle has been invalidated in the meantime, because the factory passed it on and someone used it, Remove has nothing to do.

RemoveBefore could collect every expired item in one locked pass and clean them up afterwards. The trouble is failure: if the hook throws on the second of five, the other three are already out of the list and would never be disposed unless I also aggregated exceptions. Taking one item per locked pass avoids that. The existing scan becomes TakeFirstBefore, which returns the first expired container or null, and RemoveBefore loops over it. Items not yet reached stay in the queue for the next call.

Say three items were last accessed at 10:00, 10:05 and 10:20, and Time is 10:15. Today the first two are disposed in a single locked pass. With the change, the first pass returns the 10:00 item, which is cleaned up and disposed unlocked, the second does the same for 10:05, and the third returns null and ends the loop. If the hook throws on the 10:00 item, that item is still disposed, the 10:05 item remains in the list, and the caller sees the exception.

This has one visible side effect. The token goes to Semaphore.WaitAsync, which now runs once per item, so a cancellation during a long cleanup takes effect before the next item rather than after the whole batch. I think that is what a caller wants when each item may involve slow work, and the caller already has to cope with cancellation from the first wait. Nothing is lost, because a container is only taken after its wait succeeds.

Remove keeps its behaviour. It does not call BeforeEvict, since existing callers already pass their own delegate and would otherwise run the cleanup twice. I add a param comment there saying so, because two similar hooks on one class invite confusion. Anyone adopting the constructor hook can pass the same function to both.

Tests should pin down that the hook runs exactly once, before Dispose, for an item displaced through AddNew, for one displaced through Update with a dead handle, and for each one expired by RemoveBefore. A hook that calls Remove on the same list must complete rather than hang. A throwing hook must still leave the old item disposed, with the new one gone after a failed add and later expired ones still present after RemoveBefore. Finally, an explicit Remove must not trigger the hook, and a list created without one must still dispose displaced items.

@@ -15,7 +15,16 @@
 
 namespace BelveNor.EmawSim.HelperClasses;
 
-class TimeSortedList<T> : TimeSortedList where T : IDisposable
+/// <summary>
+/// List of disposable items in order of last access, see the head of this file.
+/// </summary>
+/// <param name="BeforeEvict">
+/// Optional cleanup, awaited before the Dispose of every item that leaves the list without an
+/// explicit Remove: items displaced because the list is full and items dropped by RemoveBefore.
+/// It runs without the semaphore, so it may use the list itself. The handle of the item is already
+/// marked deleted at that point.
+/// </param>
+class TimeSortedList<T>(Func<T, Task>? BeforeEvict = null) : TimeSortedList where T : IDisposable
 {
 	/// <summary>
 	/// Container numbers in handles wrap at this value; subtracting ContainerIndexValue modulo it
@@ -48,13 +57,60 @@
 	List<ListContainer> ListContainers = [];
 	private static int NextListIndex = DateTime.Now.GetHashCode();
 
-	public async Task<(IIndex, T)> AddNew(Func<IIndex, Task<T>> Item) => await AddNew(Item, true);
+	public async Task<(IIndex, T)> AddNew(Func<IIndex, Task<T>> Item)
+	{
+		var added = await AddNew(Item, true);
+		return await CleanUpAfterAdd(added);
+	}
+
+	/// <summary>
+	/// Cleans up the item displaced by an add, if there is one, and returns the new entry. Must be
+	/// called without holding the semaphore.
+	/// </summary>
+	private async Task<(IIndex, T)> CleanUpAfterAdd((IIndex Index, T Item, ItemContainer? Evicted) Added)
+	{
+		if (Added.Evicted is ItemContainer evicted)
+		{
+			try
+			{
+				await DisposeEvicted(evicted);
+			}
+			catch
+			{
+				// The caller never receives the new handle, so the new item must not stay behind in
+				// the list.
+				await Remove(Added.Index);
+				throw;
+			}
+		}
+		return (Added.Index, Added.Item);
+	}
+
+	/// <summary>
+	/// Runs BeforeEvict and disposes the item, even if BeforeEvict throws. Must be called without
+	/// holding the semaphore, because BeforeEvict may call back into the list.
+	/// </summary>
+	private async Task DisposeEvicted(ItemContainer Evicted)
+	{
+		try
+		{
+			if (BeforeEvict is not null)
+				await BeforeEvict(Evicted.Item);
+		}
+		finally
+		{
+			Evicted.Item.Dispose();
+		}
+	}
+
 	/// <summary>
 	/// Update passes false because it already holds the semaphore, which is not reentrant and would
-	/// block forever if waited on again.
-	/// </summary>
-	private async Task<(IIndex, T)> AddNew(Func<IIndex, Task<T>> Item, bool WaitOnSemaphore)
-	{
+	/// block forever if waited on again. The third value is the displaced item, or null; the caller
+	/// has to pass the result to CleanUpAfterAdd once the semaphore is released.
+	/// </summary>
+	private async Task<(IIndex, T, ItemContainer?)> AddNew(Func<IIndex, Task<T>> Item, bool WaitOnSemaphore)
+	{
+		ItemContainer? evicted = null;
 		if (WaitOnSemaphore)
 			await Semaphore.WaitAsync();
 		try
@@ -132,14 +188,14 @@
 					Item = await Item(index)
 				};
 
-				// The evicted item's handle is marked deleted and the item disposed only after the
-				// factory has returned.
-				Items[freeIndex - 1]?.Index.Delete();
-				Items[freeIndex - 1]?.Item.Dispose();
+				// The evicted item's handle is marked deleted only after the factory has returned.
+				// The item itself is cleaned up and disposed later, without the semaphore.
+				evicted = Items[freeIndex - 1];
+				evicted?.Index.Delete();
 				Items[freeIndex - 1] = cItem;
 			}
 
-			return (cItem.Index, cItem.Item);
+			return (cItem.Index, cItem.Item, evicted);
 		}
 		finally
 		{
@@ -160,6 +216,7 @@
 	{
 		if (OldIndex is Index oldIndex && oldIndex.ListIndex == ListIndex)
 		{
+			(IIndex, T, ItemContainer?) added;
 			await Semaphore.WaitAsync();
 			try
 			{
@@ -184,19 +241,36 @@
 					return (newIndex, old);
 				}
 				else
-					return await AddNew(ReLoad, false);
+					added = await AddNew(ReLoad, false);
 			}
 			finally
 			{
 				Semaphore.Release();
 			}
+			// Only reached after a reload, which may have displaced another item.
+			return await CleanUpAfterAdd(added);
 		}
 		else
 			throw new Exception("Falscher Index, dieser Index wurde nicht von dieser Liste ausgegeben!");
 	}
 
 
+	/// <summary>
+	/// Removes the items last accessed before Time, oldest first. The semaphore is taken anew for
+	/// each item, so BeforeEvict and Dispose run without it. If one of them throws or Cancellation
+	/// is triggered, the items not yet reached stay in the list for the next call.
+	/// </summary>
 	public async Task RemoveBefore(DateTime Time, CancellationToken Cancellation)
+	{
+		while (await TakeFirstBefore(Time, Cancellation) is ItemContainer expired)
+			await DisposeEvicted(expired);
+	}
+
+	/// <summary>
+	/// Takes the first item older than Time out of the list and marks its handle deleted. Returns
+	/// null if there is none. The caller has to dispose the item.
+	/// </summary>
+	private async Task<ItemContainer?> TakeFirstBefore(DateTime Time, CancellationToken Cancellation)
 	{
 		await Semaphore.WaitAsync(Cancellation);
 		try
@@ -236,15 +310,16 @@
 				if (item.Value.LastAccess < Time)
 				{
 					FreeItems.Push(RemoveIndex);
-					Items[RemoveIndex - 1]?.Index.Delete();
-					Items[RemoveIndex - 1]?.Item.Dispose();
+					item.Value.Index.Delete();
 					Items[RemoveIndex - 1] = null;
+					return item;
 				}
 				else
 				{
 					Add(RemoveIndex);
 				}
 			}
+			return null;
 		}
 		finally
 		{
@@ -257,6 +332,8 @@
 	/// Löshct das Objekt aus der Liste und markiert den Index als ungültig (IndexDeleted)
 	/// </summary>
 	/// <param name="Index">Der Index des Objektes</param>
+	/// <param name="BeforeDispose">Wird nur bei diesem Aufruf vor dem Dispose ausgeführt.
+	/// Das BeforeEvict der Liste wird hier nicht aufgerufen.</param>
 	/// <returns>Ergebnis</returns>
 	/// <exception cref="Exception">Wenn der Index nicht von dieser Liste stammt.</exception>
 	public async Task Remove(IIndex Index, Func<T, Task>? BeforeDispose = null)
